The import tests only ever import into the child category 人事. The shared set-up always selects "0101", and it takes a flag that it never uses. Nothing checks an import into a top-level category that has children of its own. Nothing pins that such an entry stays out of the child's count and listing. The one-entry-per-file test also never looks at the confirmation prompt. I want the import tests to be able to target any category, and to cover importing straight into 制度 in both modes.

The private `Import` helper sets up a category 制度 ("01") with a child 人事 ("0101"). It fills a folder 合同 with two .doc files and one .txt file, opens the main form, selects the category and calls `pldaoru`. It is declared as `Import(bool oneEntry)`, but its body never reads `oneEntry`. The choice between one entry and one entry per file is really made by `ImportFolder(oneEntry)`, which ticks `jm_rb_one` or `jm_rb_nduo`. So the flag on `Import` is dead. Meanwhile the one thing worth varying in the set-up, the category the import lands in, is hard-coded as `Main.Select(main, "0101")`.

Because of this, the existing tests only prove one direction of the count roll-up. An entry filed under the child 人事 shows as "制度（1）" and "人事（1）", and the comment there says the parent counts the entry filed under its child. The opposite case is never exercised: an import made while the parent itself is selected. That case matters for a knowledge base with nested categories. The entry should be filed under 制度 and make "制度（1）". The child should stay at "人事（0）". The success message should name the selected category, not the child.

I will replace the dead boolean with a `string mid` that the helper passes to `Main.Select`. That turns the unused parameter into the option the tests need. Both existing import tests then call `Import("0101")`, which does exactly what `Import(true)` and `Import(false)` do today, so their expectations do not move. I am not keeping the boolean next to the new parameter. It has never had any effect, and keeping it would suggest that the set-up depends on the import mode when it does not. The helper is private to this class, so no other code relies on its signature.

I also considered a second helper for the top-level case, or copying the set-up into the new tests. Both would duplicate the folder construction: two .doc files and a .txt file that must not be counted. That is exactly the part the expected prompt "共有2个文件要导入！ 是否导入！" depends on. One helper with a category argument keeps that fixture in a single place. I will add a short summary to the helper saying what it builds and that it selects the given category before opening the import dialog. With the flag gone, that is no longer obvious from the call sites.

The first new case imports into "01" as one entry, answering with the same `ImportFolder(true), Ui.Yes, Ui.Ok` sequence as the existing one-entry test. Under the current lines this scenario cannot be written at all, because the helper always selects 人事. With the new helper, `Import("01")` selects 制度. I expect the prompt "共有2个文件要导入！ 是否导入！" followed by "成功导入2个文件到知识库制度目录分类！". The second message has the same pattern as the existing "…人事目录分类！" with the selected category's name in it. I also expect the texts "制度（1）" and "人事（0）", where the zero count is written in the same "（0）" form that the category dialog test already expects for a fresh child. The caption list should be "合同", and both "乙.doc" and "甲.doc" should sit in `1知识` under `Data.Lore`, just as in the child import.

The second new case imports into "01" one entry per file. I expect "制度（2）", "人事（0）" and captions "乙", "甲", mirroring the existing per-file expectations with the count moved to the parent. I also want one check that the child's listing really is empty. Counts alone could agree while the list view still showed the parent's entries under the child. So after the import, the test selects "0101" with the same `Main.Select` that the helper uses and asserts that `Main.Captions(main)` is empty. That check only makes sense in the top-level case, since in the existing tests the entries live under the child.

For the per-file tests I assert only the first message, the prompt, and not the full message list. The one-entry test pins both messages. In per-file mode I have no line that shows the success text, so fixing its exact wording from a guess would be a weak check. The prompt, however, depends only on the folder contents, which are the same in every import test: two .doc files and a .txt that is ignored. So it must read "共有2个文件要导入！ 是否导入！" whatever the mode or category.

For the same reason I am sharpening the existing per-file test. Today it checks counts, captions and that one of the two files sits in `1知识`, but it never looks at `Ui.Messages`. That means a regression that counted the .txt file, and so prompted for 3 files, would pass it silently. Adding `Assert.Equal("共有2个文件要导入！ 是否导入！", Ui.Messages[0])` closes that gap without loosening anything it already checks.

On edge cases, the existing answers stay in the same order: the form action, then `Ui.Yes` for the confirmation, then `Ui.Ok` for the success box. Since the body asserts after `Import` returns, all three must have been consumed by then. The top-level tests use exactly the same sequence, so no new dialog interaction is introduced. The entry numbering also stays predictable. `Data.New()` starts a fresh store in each run, so the single entry in the one-entry case is still entry 1 and the file check against `1知识` holds as it does for the child import.

To make the difference concrete, take today's `Import(false)` with "0101" selected. It yields "制度（2）", "人事（2）" and captions "乙", "甲", with nothing said about the prompt. The new `Import("0101")` in that same test yields the same counts and captions, and it also pins that the first message is the two-file prompt. Now take `Import("01")` with the per-file radio. It yields "制度（2）" but "人事（0）", the same two captions while 制度 is selected, and no captions at all once 人事 is selected.

What else has to change is small. The two call sites `Import(true)` and `Import(false)` move to the category id, and the new tests go between the per-file test and the start-up missing-files test, so the import cases stay together. I leave `ImportFolder` untouched, because it already carries the mode choice correctly. The category, storage-folder, coding-scheme and missing-file tests are unaffected.

The tests should pin three things. The parent counts its own entries without passing them on to children. The success message names the category that was selected when the import started. The .txt file is excluded from the prompt in both modes. Together with the existing child-import tests, that covers both directions of the roll-up and both import modes at each level of the tree.

@@ -120,7 +120,11 @@
             }, Ui.Ok, Ui.Ok, Ui.Ok);
         }
 
-        private static zs.zsmain Import(bool oneEntry)
+        /// <summary>
+        /// Builds 制度 with its child 人事 and a folder 合同 holding two .doc files and one .txt
+        /// file, then selects the category mid and opens the import dialog.
+        /// </summary>
+        private static zs.zsmain Import(string mid)
         {
             Data.New();
             Data.Menu("01", "制度");
@@ -132,7 +136,7 @@
             // The .txt file is not counted: the expected prompt names 2 files.
             File.WriteAllText(Path.Combine(folder, "丙.txt"), "丙");
             zs.zsmain main = Main.Open();
-            Main.Select(main, "0101");
+            Main.Select(main, mid);
             main.pldaoru();
             return main;
         }
@@ -152,7 +156,7 @@
         {
             Ui.Run(() =>
             {
-                zs.zsmain main = Import(true);
+                zs.zsmain main = Import("0101");
                 Assert.Equal(new[] { "共有2个文件要导入！ 是否导入！", "成功导入2个文件到知识库人事目录分类！" }, Ui.Messages);
                 // The parent 制度 counts the entry filed under its child 人事.
                 Assert.Equal(new[] { "制度（1）", "人事（1）" }, Main.Texts(main));
@@ -168,13 +172,45 @@
         {
             Ui.Run(() =>
             {
-                zs.zsmain main = Import(false);
+                zs.zsmain main = Import("0101");
+                // The prompt counts only the two .doc files, whatever the import mode.
+                Assert.Equal("共有2个文件要导入！ 是否导入！", Ui.Messages[0]);
                 Assert.Equal(new[] { "制度（2）", "人事（2）" }, Main.Texts(main));
                 // One entry per .doc, captioned with the file name without its extension.
                 Assert.Equal(new[] { "乙", "甲" }, Main.Captions(main));
                 // Either file may be the one stored under entry 1, so only one of them needs to be
                 // there.
                 Assert.True(File.Exists(Path.Combine(Data.Lore, "1知识", "乙.doc")) || File.Exists(Path.Combine(Data.Lore, "1知识", "甲.doc")));
+            }, ImportFolder(false), Ui.Yes, Ui.Ok);
+        }
+
+        [Fact]
+        public void Import_into_a_top_level_category_files_the_entry_there_and_leaves_the_child_empty()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = Import("01");
+                // The success message names the selected category 制度, not its child.
+                Assert.Equal(new[] { "共有2个文件要导入！ 是否导入！", "成功导入2个文件到知识库制度目录分类！" }, Ui.Messages);
+                // The entry is filed under 制度 itself, so the child 人事 keeps a zero count.
+                Assert.Equal(new[] { "制度（1）", "人事（0）" }, Main.Texts(main));
+                Assert.Equal(new[] { "合同" }, Main.Captions(main));
+                Assert.Equal(new[] { "乙.doc", "甲.doc" }, Directory.GetFiles(Path.Combine(Data.Lore, "1知识")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            }, ImportFolder(true), Ui.Yes, Ui.Ok);
+        }
+
+        [Fact]
+        public void Import_per_file_into_a_top_level_category_lists_nothing_under_the_child()
+        {
+            Ui.Run(() =>
+            {
+                zs.zsmain main = Import("01");
+                Assert.Equal("共有2个文件要导入！ 是否导入！", Ui.Messages[0]);
+                Assert.Equal(new[] { "制度（2）", "人事（0）" }, Main.Texts(main));
+                Assert.Equal(new[] { "乙", "甲" }, Main.Captions(main));
+                // Selecting the child shows none of the entries filed under its parent.
+                Main.Select(main, "0101");
+                Assert.Empty(Main.Captions(main));
             }, ImportFolder(false), Ui.Yes, Ui.Ok);
         }
 
